The start tests check the login message field by field for just one account, in one test. When a login fails and the player presses start again, the tests confirm that a second login goes out but never what it carries. Nothing covers a player who comes back through the platform as a different account after a failure. The same four lines of start-up and platform callback are also copied into most tests. I want the login content pinned for more than one account and for every login sent after a failure, so that a stale or mixed-up account would be caught.

The file drives the start of the game against a stand-in server. Most tests repeat one opening: `Game.Start()`, point `ServerSetting.ServerPort` at the stand-in, call `StartLogin()`, then hand `UI_ThirdLogin` an `OnMessageDownjoy` callback of the form account, token, name and extra field joined by `&`. After that each test waits on something of its own, such as the create-role window, the world, or the tips box.

Only `APlatformCallbackSendsTheLogin` reads what the client sends. It takes the first message 257 from the stand-in and reads it in order: a leading unsigned short that must be 2, the prefixed strings "p1001", "token-abc" and "Dancer", a length of 16, sixteen bytes it skips, and "555". It then checks that `ThirdData.m_Puid` holds "p1001". These checks run for exactly one set of values. A client that wrote a fixed account, or mixed up the order of the fields, could still pass as long as it happened to produce those four strings.

`AFailedLoginShowsTheErrorAndTheLoginButtonAgain` goes further into the flow but checks less of the message. After the "Bad token" error it clicks OK, clicks `LoginUI/OnClickStart`, waits through `server.Received(257, 2)` for a second login, and waits until the first connection is logged as closed. It never reads that second login. A retry that sent an empty token, or the wrong account, would pass this test.

No test covers a second account either. Once a login fails, the player may go back through the platform and pick a different account. The platform callback then arrives again at `UI_ThirdLogin` with new fields. If the client kept the first account's fields anywhere, such as `ThirdData.m_Puid`, that is where it would show. The test about the rejected callback is no help here, because that callback never reaches the network.

So the wanted addition is this: the login content is pinned for more than one account, for the retry after a failure, and for a new account after a failure. To do that without copying the eight field-reading lines three times, I move them into a private helper. It takes the buffer and the four expected strings, and it asserts the same things in the same order the test asserts today: 2, account, token, name, 16, sixteen skipped bytes, extra field. Nothing is loosened, and the first test keeps every check it has.

A second private helper takes the stand-in and a callback string and performs the shared opening: start the game, set the port, start the login, send the callback. The three tests that open identically use it in place of their four lines. Each keeps its own wait and its own assertions. The first test also uses it, even though its first callback is the rejected one. The helper only sends one callback, so the good callback is then sent straight to `UI_ThirdLogin`, as before.

For the spread of accounts, the code already suggests the tool. The file uses xUnit, so `APlatformCallbackSendsTheLogin` can become a `[Theory]` with `InlineData` rows instead of a second copied test. The first row is the current one ("p1001", "token-abc", "Dancer", "555"). The second row is a different account ("p2002", "token-xyz", "Runner", "777"). Both callbacks are built from the parameters: the rejected one as account + "&&" + name + "&" + ext, and the good one with the token in between.

For the first row the strings come out exactly as today: "p1001&&Dancer&555" and "p1001&token-abc&Dancer&555". The test keeps its name and checks the same things for that row. For the second row the rejected callback is "p2002&&Runner&777", which must send nothing. The good one is "p2002&token-xyz&Runner&777", which must send a body reading 2, "p2002", "token-xyz", "Runner", 16, sixteen bytes, "777", and leave `ThirdData.m_Puid` at "p2002". A client that hard-coded anything from the first account now fails on the second row.

In the failed-login test, after `server.Received(257, 2)` has waited for the retry, I read `server.Received(257)[1]` with the new helper and expect the same account, token, name and extra field as the first attempt. The test never sends a second callback, so the retry can only be built from what the client kept from the first one. Today that content is unchecked; afterwards it has to be the same four strings. The test's comment says the retry goes out on a new connection, and I extend it to say the retry carries the same account. The check on the closed connection stays where it is.

The new test follows the failure path with a different account. It uses the same stand-in script, which answers every 257 with a 258 carrying code 3 and "Bad token". It logs in as p1001, waits for `TipsBoxControl`, and clicks OK. Then it sends the p2002 callback to `UI_ThirdLogin` and waits with `server.Received(257, 2)`. Finally it checks that the first message still reads as p1001, that the second reads as p2002 with its own token, name and extra field, and that `ThirdData.m_Puid` is "p2002". It uses no call the file does not already use in the same way.

Several edge cases matter here. The new test reads both bodies from the list the stand-in returns. In the first test the body at index 0 is read once, as today, so no buffer is read twice. The rejected callback in the theory still relies only on the empty token, which is what the comment above the test says the handler rejects. I widen that comment only to say the check holds for whichever account the callback carries. The stand-in script strings, the message numbers and the waits stay as they are, so nothing about the protocol the stand-in speaks changes.

The tests that wait for the create-role window and for the world keep their exact waits, frames and assertions. Only their four opening lines become one call to the helper with the same "p1001&token-abc&Dancer&555" callback. The server-list test and the test that starts the scene alone never log in, so they stay untouched. `StartLogin()` stays as it is, and the new helper calls it.

What the tests now pin down: login fields follow the callback rather than a fixed account, for two accounts; a retry after a failure resends the first account's full login and not just some message 257; and a new platform callback after a failure replaces the remembered account and sends its own fields, while the earlier message still reads as sent.

@@ -14,6 +14,30 @@
         Click("LoginUI/OnClickStart");
         Scene.Frames(5);
         Assert.NotNull(GameObject.Find("UI_ThirdLogin"));
+    }
+
+    // Starts the game against the stand-in, opens the platform login, and hands UI_ThirdLogin
+    // one platform callback.
+    private static void LoginWith(ServerStandIn server, string callback)
+    {
+        Game.Start();
+        ServerSetting.ServerPort = server.Port;
+        StartLogin();
+        GameObject.Find("UI_ThirdLogin").SendMessage("OnMessageDownjoy", callback);
+    }
+
+    // The login (257) as sent: the leading 2, the account, token and name, 16 bytes, and the
+    // platform's last field.
+    private static void AssertLogin(NetReadBuffer body, string puid, string token, string name, string ext)
+    {
+        Assert.Equal(2, body.GetUShort());
+        Assert.Equal(puid, body.GetPerfixString());
+        Assert.Equal(token, body.GetPerfixString());
+        Assert.Equal(name, body.GetPerfixString());
+        Assert.Equal(16, body.GetUShort());
+        for (int i = 0; i < 16; i++)
+            body.GetByte();
+        Assert.Equal(ext, body.GetPerfixString());
     }
 
     [Fact]
@@ -64,33 +88,23 @@
         Game.Stop();
     }
 
-    // A callback the handler rejects (an empty token) sends nothing; a good one sends its fields.
-    [Fact]
-    public void APlatformCallbackSendsTheLogin()
+    // A callback the handler rejects (an empty token) sends nothing; a good one sends its fields,
+    // whichever account it carries.
+    [Theory]
+    [InlineData("p1001", "token-abc", "Dancer", "555")]
+    [InlineData("p2002", "token-xyz", "Runner", "777")]
+    public void APlatformCallbackSendsTheLogin(string puid, string token, string name, string ext)
     {
         using (ServerStandIn server = new ServerStandIn(""))
         {
-            Game.Start();
-            ServerSetting.ServerPort = server.Port;
-            StartLogin();
-            GameObject third = GameObject.Find("UI_ThirdLogin");
-
-            third.SendMessage("OnMessageDownjoy", "p1001&&Dancer&555");
+            LoginWith(server, puid + "&&" + name + "&" + ext);
             Scene.Frames(10);
             Assert.Empty(server.Received(257));
 
-            third.SendMessage("OnMessageDownjoy", "p1001&token-abc&Dancer&555");
+            GameObject.Find("UI_ThirdLogin").SendMessage("OnMessageDownjoy", puid + "&" + token + "&" + name + "&" + ext);
             ServerStandIn.Until(() => { Scene.Frames(1); return server.Received(257).Count > 0; });
-            NetReadBuffer body = server.Received(257)[0];
-            Assert.Equal(2, body.GetUShort());
-            Assert.Equal("p1001", body.GetPerfixString());
-            Assert.Equal("token-abc", body.GetPerfixString());
-            Assert.Equal("Dancer", body.GetPerfixString());
-            Assert.Equal(16, body.GetUShort());
-            for (int i = 0; i < 16; i++)
-                body.GetByte();
-            Assert.Equal("555", body.GetPerfixString());
-            Assert.Equal("p1001", ThirdData.m_Puid);
+            AssertLogin(server.Received(257)[0], puid, token, name, ext);
+            Assert.Equal(puid, ThirdData.m_Puid);
             Game.Stop();
         }
     }
@@ -102,10 +116,7 @@
     {
         using (ServerStandIn server = new ServerStandIn("on 257 send 258 i32:0 str:\"\"\non 257 send 1348 str:\"\""))
         {
-            Game.Start();
-            ServerSetting.ServerPort = server.Port;
-            StartLogin();
-            GameObject.Find("UI_ThirdLogin").SendMessage("OnMessageDownjoy", "p1001&token-abc&Dancer&555");
+            LoginWith(server, "p1001&token-abc&Dancer&555");
             ServerStandIn.Until(() => { Scene.Frames(1); return UIMgr.IsUIShowing(UIFlag.UI_CreateRole); });
             Scene.Frames(5);
             Assert.Null(GameObject.Find("LoginUI"));
@@ -128,10 +139,7 @@
         using (ServerStandIn server = new ServerStandIn("on 257 send 258 i32:0 str:\"\"\non 257 send 1282 str:1001_1 u32:10001 str:Dancer " +
             "u8:2 u16:10 bool:true u16:4 u32:0 u32:0 u32:0 u32:0 bool:false bool:true bool:true u16:0 i32:0 u16:0"))
         {
-            Game.Start();
-            ServerSetting.ServerPort = server.Port;
-            StartLogin();
-            GameObject.Find("UI_ThirdLogin").SendMessage("OnMessageDownjoy", "p1001&token-abc&Dancer&555");
+            LoginWith(server, "p1001&token-abc&Dancer&555");
             ServerStandIn.Until(() => { Scene.Frames(1); return UIMgr.IsUIShowing(UIFlag.UI_World) && NewPlayer.MainPlayer.RoleStyle != null; });
             Scene.Frames(1);
             Assert.Null(GameObject.Find("LoginUI"));
@@ -142,16 +150,13 @@
     }
 
     // A failed login shows the server's error and gives the login button back; the retry goes
-    // out on a new connection, and the first is closed.
+    // out on a new connection with the same account, and the first is closed.
     [Fact]
     public void AFailedLoginShowsTheErrorAndTheLoginButtonAgain()
     {
         using (ServerStandIn server = new ServerStandIn("on 257 send 258 i32:3 str:\"Bad token\""))
         {
-            Game.Start();
-            ServerSetting.ServerPort = server.Port;
-            StartLogin();
-            GameObject.Find("UI_ThirdLogin").SendMessage("OnMessageDownjoy", "p1001&token-abc&Dancer&555");
+            LoginWith(server, "p1001&token-abc&Dancer&555");
             Assert.Null(GameObject.Find("LoginUI/m_ClickTips"));
 
             ServerStandIn.Until(() => { Scene.Frames(1); return GameObject.Find("TipsBoxControl") != null; });
@@ -162,8 +167,29 @@
             Click("TipsBoxControl/m_BtnOK");
             Click("LoginUI/OnClickStart");
             server.Received(257, 2);
+            AssertLogin(server.Received(257)[1], "p1001", "token-abc", "Dancer", "555");
             ServerStandIn.Until(() => server.Logged("client disconnected") == 1);
             Game.Stop();
         }
     }
+
+    // After a failed login the player may come back through the platform as another account;
+    // that account's fields go out, and it becomes the one remembered.
+    [Fact]
+    public void AnotherAccountAfterAFailedLoginSendsItsOwnFields()
+    {
+        using (ServerStandIn server = new ServerStandIn("on 257 send 258 i32:3 str:\"Bad token\""))
+        {
+            LoginWith(server, "p1001&token-abc&Dancer&555");
+            ServerStandIn.Until(() => { Scene.Frames(1); return GameObject.Find("TipsBoxControl") != null; });
+            Click("TipsBoxControl/m_BtnOK");
+
+            GameObject.Find("UI_ThirdLogin").SendMessage("OnMessageDownjoy", "p2002&token-xyz&Runner&777");
+            server.Received(257, 2);
+            AssertLogin(server.Received(257)[0], "p1001", "token-abc", "Dancer", "555");
+            AssertLogin(server.Received(257)[1], "p2002", "token-xyz", "Runner", "777");
+            Assert.Equal("p2002", ThirdData.m_Puid);
+            Game.Stop();
+        }
+    }
 }
